Running the Flint image test from C# tells the caller nothing about what happened. Test always runs the command verbosely, yet it returns nothing and offers no way to see the messages written along the way, so a C# program cannot show what was checked on the node or that a warning came up.

Callers should be able to receive the command's verbose and warning messages while the test is running, be able to tell the two kinds apart, and keep whatever arrived before a failure. Existing calls to Test must compile and behave exactly as they do now.

Test builds the command through BuildTestCommand, passes null for Verbose and ErrorAction, and hands the result to this.Invoke. Its return type is void and the comment above the call says the output is discarded. Because Verbose is null, BuildTestCommand turns it into true, so the command is asked for its verbose messages every time. Those messages land in the streams of a PowerShell object that is local to Test, and the caller never gets hold of it. The wrapper asks for the detail and then leaves it where nobody can read it.

I could change Test to return something, but what the command emits as ordinary output is not something I can establish from this wrapper, and it may well be nothing. The verbose and warning streams are the part I can rely on, since they belong to the PowerShell object itself. A caller can already call BuildTestCommand and attach to the streams by hand, but then has to run the command separately and probably misses whatever the inherited Invoke adds. It is better for Test to do the attaching between building and invoking.

The remaining choice is between returning a list at the end and calling back as records arrive. A list is lost if this.Invoke throws, which is exactly when the messages matter most. It also leaves the caller silent for as long as the test runs. A callback has neither problem, so I take an Action over InformationalRecord. That is the common base of VerboseRecord and WarningRecord, so one handler serves both streams, can read Message directly, and can check the type when the difference matters.

For compatibility I leave the existing Test signature alone and add an overload with a fourth parameter, MessageHandler. None of the overload's parameters are optional, so a call with one, two or three arguments still has only one candidate, and an override of the old method still matches. The old method forwards to the new one with a null handler, and a null handler attaches nothing, so BuildTestCommand gets the same five arguments as before and the same Invoke follows. The one thing that could notice is reflection that looks up Test by bare name, which is probably not done here but is worth a search.

Take Test("node-01"), and suppose the command writes one verbose message, "checking image", and one warning, "image differs". Today both records go into the local object's streams and the caller gets nothing back; that call keeps the same result. With the new overload, Test("node-01", null, null, records.Add) on a List of InformationalRecord leaves two entries: a VerboseRecord whose Message is "checking image" and a WarningRecord whose Message is "image differs". If Invoke then throws, the list still holds both.

The attaching is the same for both streams, so a small generic helper subscribes to DataAdded and passes on the record at the index the event reports. The command has only just been created, so there are no earlier records to replay. The handler may run on the runspace's thread rather than the caller's, so a user interface has to marshal for itself, and the comment on the overload should say so. I also want to check that the inherited Invoke runs the very object it is given, since the subscription depends on that; it probably does. The remark in BuildTestCommand about Test always being verbose has to cover both overloads, because the handler depends on that default for its verbose records.

A test should use a runspace with a stand-in function named Test-NcHaInterconnectFlintImage that writes one verbose line and one warning, then check that the handler receives both with the right types and messages. A second case should have the function throw after writing, and check that the earlier records were delivered. A third should pass a null handler and confirm that the call completes just as the three-parameter form does.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Test-NcHaInterconnectFlintImage command so C# callers can run it in the runspace
  * passed to the constructor. BuildTestCommand assembles the command and its parameters, and Test
- * builds it and then invokes it.
+ * builds it and then invokes it, optionally passing the verbose and warning messages of the
+ * running command to a handler.
  */
 namespace DataONTAP.Proxy
 {
@@ -20,10 +21,19 @@
             this.cmdletNoun = "NcHaInterconnectFlintImage";
         }
 
+        // Passes each record to the handler as soon as the running command adds it to the stream.
+        private static void ForwardRecords<T>(System.Management.Automation.PSDataCollection<T> stream, System.Action<System.Management.Automation.InformationalRecord> handler)
+            where T : System.Management.Automation.InformationalRecord
+        {
+            stream.DataAdded += (sender, e) => handler(stream[e.Index]);
+        }
+
         public virtual System.Management.Automation.PowerShell BuildTestCommand(string NodeName, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Verbose defaults to true when not given, so the -Verbose switch is added unless a
             // caller passes false explicitly; Test always passes null, so it always runs verbose.
+            // That holds for both Test overloads, and the one with a MessageHandler relies on it
+            // to have verbose records to pass on.
             if (!Verbose.HasValue) { Verbose = true; }
             System.Management.Automation.PowerShell cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
@@ -54,7 +64,22 @@
     
         public virtual void Test(string NodeName, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
+            this.Test(NodeName, Controller, ZapiRetryCount, null);
+        }
+
+        // Runs the test and calls MessageHandler with each VerboseRecord and WarningRecord while the
+        // command is still running, so messages written before a failure are delivered too. The
+        // handler may be called on the runspace's thread rather than the caller's. A null handler
+        // runs the test without passing any messages on.
+        public virtual void Test(string NodeName, GaldaLor.Ontapi.Filer.C.NcController[] Controller, System.Nullable<int> ZapiRetryCount, System.Action<System.Management.Automation.InformationalRecord> MessageHandler)
+        {
             PowerShell cmd = BuildTestCommand(NodeName, Controller, null, null, ZapiRetryCount);
+            if ((MessageHandler != null))
+            {
+                // Subscribe before invoking, so that no record is missed.
+                ForwardRecords(cmd.Streams.Verbose, MessageHandler);
+                ForwardRecords(cmd.Streams.Warning, MessageHandler);
+            }
             // Output from Invoke is discarded, since Test returns nothing.
             this.Invoke(cmd);
         }
